Deleting a row from any of the linked tables of an employment relationship (allowances, deductions, benefits, history, long absence) goes to the database at once, and closing the dialog with Cancel does not bring it back. After a slip, the user has to retype the row from memory.

Let Ctrl+Z, pressed in a table, bring back the rows deleted from it since the dialog opened, latest first, saved again and selected. It must not take over undo in ordinary text fields or in a cell being edited. If a row cannot be restored, say so and keep it available for another try.

The gap is in how final a deletion is. RacsSorTorlese takes the entity from the row's Tag, calls DeleteObject and then SaveDB straight away, and returns true so that the grid can drop the row. Nothing about the row survives that call: the entity is gone from the database and the grid row goes with it. Cancel is no help, because the deletion has already been committed by the time the user reaches that button.

Ctrl+T puts a question in front of the delete, which reduces slips but does not repair one. A user who answers yes on the wrong row is in the same position as one who was never asked. The grid's own delete key probably reaches RacsSorTorlese as well, so that method is the right place to remember what is lost, rather than the key branch.

One alternative is to hold deletions back until OK. That would turn the row-by-row saving of these tables upside down, since edited rows are written as soon as they are left, and a mix of immediate edits and delayed deletions would be harder to explain than either. Another is to keep the deleted entity and attach it again, but an entity that has been deleted and saved is no longer tied to the context, and reviving it with its old key invites trouble. I prefer to keep the values and insert a fresh entity.

The values have to be read before DeleteObject, while the entity and its relationships are still intact. I remember them only after SaveDB has returned, so a deletion that fails and keeps its grid row leaves nothing to restore. A row without an entity returns early as it does now. It was never saved, so there is nothing stored to bring back.

Which values to keep needs some care. The grid columns alone would cover everything a user can type here, but the entity may carry further data that no column displays, and losing that silently would make the restored row a poorer copy. So I take every scalar property that is not part of the entity key, plus every property that has a column. The second half matters where a column is itself part of a key, such as a code chosen from a list: skipping it would bring back a row without its code.

Key properties with no column are left out on purpose. They are probably generated by the database, and a row typed in by hand does not set them either. The consequence is that a restored row is a new record with the same content, not the old record under its old identifier. Nothing in the table shows the difference, but anything elsewhere that stored the old identifier would not find it, which still has to be checked against the schema.

I read the values from the entity rather than from the cells. The cells hold list items and formatted text, and may contain something typed but never saved. Suppose a deduction is stored with an amount of 5000 and the user has typed "abc" over it before deleting the row. Today both are lost. With this change Ctrl+Z brings back 5000, the last saved state, and the invalid text plays no part.

The memory belongs in RacsLeiro, because each grid already has its descriptor there and an undo has to go back to the table it came from. A stack gives the natural order. If the user deletes allowance A and then allowance B, the first Ctrl+Z restores B, the second restores A, and a third finds the stack empty and does nothing. Today all three presses do nothing in RacsBillentyu, whose branches end with Keys.T. The stack lives as long as the form, and reloading a grid does not empty it.

The key needs stricter conditions than its neighbours. The handler falls back to another grid when none has the focus, which is handy for adding a row, but for Ctrl+Z it would hijack the undo of any text box on the page. So the new branch requires that the table contains the focus. It also requires that the current cell has no uncommitted change, so that undo inside a cell being typed in stays with the editor. With nothing to restore, the key is not marked as handled at all.

Restoring mirrors the way a new row is saved: create the entity, set its values, stamp MODDATE and MODNEV, add it through Hozzaad, save. The stamping sits inside Racs_RowValidated today, and I move it into a small method so that both paths behave alike. A restored row therefore carries the current time and user in those fields, where the entity has them, and not the old stamp. I think that is right, since the restoration is itself a modification.

For the save I pass the same arguments as the deletion does, because that is the variant whose failure is caught as an exception here; the variant used after a row edit probably reports errors in its own way. If anything fails, an entity still in the Added state is removed from the context, otherwise the next save of any other row would try to insert it again. The user gets a message, and the values stay on the stack because I pop them only after success.

On screen the restored row has to look like a loaded one, with list items in the combo cells and formatted text elsewhere. That filling is currently the body of the loop in RacsBetoltese, so I lift it into its own method and let the loading loop call it. Loading gives the same rows, the same Tag and the same final ValidateAllCell. The new row is added after the existing ones, not at its former position, and the cursor moves to its first visible column so the user sees where it landed. Moving the cursor leaves the previous row, which validates it just as stepping away with an arrow key would.

A test should pin down several things: deleting a saved row and pressing Ctrl+Z yields one row with equal column values and a non-null Tag; two deletions come back in reverse order; a failed save leaves no Added entity in the context and a second attempt is still possible; a failed deletion adds nothing to the stack. By hand I would also check that Ctrl+Z in a text field beside a table, and in a cell with typed text, still undoes the typing. Existing callers of the form are untouched, since its constructors and its closing event stay as they are.

@@ -5,8 +5,9 @@
  * runs a full validation and then a save. Any other close discards the context changes, and the
  * close event fires after every close. The linked tables (allowances, deductions, benefits,
  * history, long absence) are grids bound by reflection to the relationship's entity collections,
- * and each edited or deleted row is written to the database at once. The nested MezoTabla and
- * LapPanel lay out the labelled field tables and the page columns themselves.
+ * and each edited or deleted row is written to the database at once. Rows deleted while the
+ * dialog is open can be brought back with Ctrl+Z, which inserts them again. The nested MezoTabla
+ * and LapPanel lay out the labelled field tables and the page columns themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// Jogviszony törzsadatai: egy személy egy jogviszonyának (JOGVISZONY) felvitele és módosítása.
     /// Ez a rész: konstruktorok, betöltés és mentés (OK/Mégse), a bezáráskor jelzett esemény, a foglalkoztatás
     /// jellegének és módjának kezelése, a teljes ellenőrzés, a jogviszonyhoz kapcsolt táblák (pótlékok, juttatások,
-    /// levonások, TB-ellátások, előzmények, huzamos távollét) betöltése és soronkénti mentése.
+    /// levonások, TB-ellátások, előzmények, huzamos távollét) betöltése és soronkénti mentése, a törölt sorok
+    /// visszaállítása.
     /// Új jogviszony: new JogviszonyTorzsForm(null, szemely).
     /// </summary>
     public partial class JogviszonyTorzsForm : OsForm
@@ -439,7 +441,7 @@
             RacsBillentyu(e, elozoHaviBerGridView, elozoMunkKorGridView, elozoMunkIdoGridView);
         }
 
-        // a lap kijelölt táblájában: Ctrl+F új sor, Ctrl+T a sor törlése
+        // a lap kijelölt táblájában: Ctrl+F új sor, Ctrl+T a sor törlése, Ctrl+Z az utoljára törölt sor visszaállítása
         private void RacsBillentyu(KeyEventArgs e, params GridViewControl[] racsok)
         {
             // Only Ctrl combinations count. The focused grid is preferred, and otherwise the first
@@ -466,6 +468,14 @@
                 if (MsgBox.Kerdes("Törli a kijelölt sort?", "Törlés", MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.Yes) return;
                 DataGridViewRow sor = racs.CurrentRow;
                 if (RacsSorTorlese(racs, sor)) racs.Rows.Remove(sor);
+            }
+            // Ctrl+Z is taken only inside the table itself and only when the current cell has no
+            // pending typing. Text fields and a cell being edited keep their own undo.
+            else if (e.KeyCode == Keys.Z && racs.ContainsFocus && !racs.IsCurrentCellDirty && racsLeirok[racs].Toroltek.Count > 0)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                DataGridViewRow sor = RacsSorVisszaallitasa(racs);
+                if (sor != null && elso != null) racs.CurrentCell = sor.Cells[elso.Index];
             }
         }
 
@@ -489,6 +499,11 @@
             /// Adds a new entity to that collection.
             /// </summary>
             public Action<EntityObject> Hozzaad;
+            /// <summary>
+            /// The values of the rows deleted since the dialog opened, by property name, with the
+            /// latest deletion on top.
+            /// </summary>
+            public readonly Stack<Dictionary<string, object>> Toroltek = new Stack<Dictionary<string, object>>();
         }
 
         /// <summary>
@@ -573,22 +588,30 @@
             // With no relationship, the grid is left empty.
             if (jogviszony == null) return;
             // The collection is snapshotted before the rows are added.
-            foreach (EntityObject sor in leiro.Sorok().ToList())
-            {
-                DataGridViewRow racsSor = racs.Rows[racs.Rows.Add()];
-                racsSor.Tag = sor;
-                foreach (DataGridViewColumn oszlop in racs.Columns)
-                {
-                    // Every column's Name has to be a property of the entity type, because the
-                    // value is read by reflection.
-                    object ertek = leiro.Tipus.GetProperty(oszlop.Name).GetValue(sor, null);
-                    DataGridViewComboBoxColumn kombo = oszlop as DataGridViewComboBoxColumn;
-                    // A combo cell receives the list item matching the stored code as text. Any
-                    // other cell receives formatted text.
-                    racsSor.Cells[oszlop.Index].Value = kombo != null ? RacsElem.Keres(kombo, Convert.ToString(ertek)) : CellaErtek(ertek);
-                }
-            }
+            foreach (EntityObject sor in leiro.Sorok().ToList()) RacsSorFelvetele(racs, sor);
             racs.ValidateAllCell();
+        }
+
+        /// <summary>
+        /// Adds one grid row for a stored entity and fills its cells. The caller validates the
+        /// cells afterwards.
+        /// </summary>
+        private DataGridViewRow RacsSorFelvetele(GridViewControl racs, EntityObject sor)
+        {
+            RacsLeiro leiro = racsLeirok[racs];
+            DataGridViewRow racsSor = racs.Rows[racs.Rows.Add()];
+            racsSor.Tag = sor;
+            foreach (DataGridViewColumn oszlop in racs.Columns)
+            {
+                // Every column's Name has to be a property of the entity type, because the value
+                // is read by reflection.
+                object ertek = leiro.Tipus.GetProperty(oszlop.Name).GetValue(sor, null);
+                DataGridViewComboBoxColumn kombo = oszlop as DataGridViewComboBoxColumn;
+                // A combo cell receives the list item matching the stored code as text. Any other
+                // cell receives formatted text.
+                racsSor.Cells[oszlop.Index].Value = kombo != null ? RacsElem.Keres(kombo, Convert.ToString(ertek)) : CellaErtek(ertek);
+            }
+            return racsSor;
         }
 
         private static object CellaErtek(object ertek)
@@ -647,10 +670,7 @@
                 valtozott = true;
             }
             if (!valtozott) return;
-            System.Reflection.PropertyInfo modDate = leiro.Tipus.GetProperty("MODDATE"), modNev = leiro.Tipus.GetProperty("MODNEV");
-            // Audit fields are stamped only when the entity type has properties with these names.
-            if (modDate != null) modDate.SetValue(entitas, DateTime.Now, null);
-            if (modNev != null) modNev.SetValue(entitas, Globalis.Felhasznalo.Nev, null);
+            ModositasJelolese(leiro.Tipus, entitas);
             if (uj)
             {
                 // Storing the new entity in Tag makes the next edit of this row an update instead
@@ -716,12 +736,16 @@
             EntityObject entitas = sor.Tag as EntityObject;
             // A row that was never saved can be removed without touching the database.
             if (entitas == null) return true;
+            RacsLeiro leiro = racsLeirok[racs];
+            // The values are read while the entity is still intact.
+            Dictionary<string, object> ertekek = SorErtekei(racs, leiro.Tipus, entitas);
             try
             {
                 // The delete is committed at once. On failure the entity is passed to Ujratolt and
-                // false keeps the grid row.
+                // false keeps the grid row. Only a committed delete can be restored later.
                 Adatbazis.DB.DbForintBer.DeleteObject(entitas);
                 Adatbazis.DB.SaveDB(true, true, false);
+                leiro.Toroltek.Push(ertekek);
                 return true;
             }
             catch (Exception)
@@ -729,6 +753,60 @@
                 Adatbazis.DB.Ujratolt(entitas);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Inserts the latest deleted row of the grid again as a new record and returns its grid
+        /// row. On failure it returns null, and the values stay available for another attempt.
+        /// </summary>
+        private DataGridViewRow RacsSorVisszaallitasa(GridViewControl racs)
+        {
+            RacsLeiro leiro = racsLeirok[racs];
+            EntityObject entitas = (EntityObject)Activator.CreateInstance(leiro.Tipus);
+            try
+            {
+                foreach (KeyValuePair<string, object> ertek in leiro.Toroltek.Peek())
+                    leiro.Tipus.GetProperty(ertek.Key).SetValue(entitas, ertek.Value, null);
+                ModositasJelolese(leiro.Tipus, entitas);
+                leiro.Hozzaad(entitas);
+                Adatbazis.DB.SaveDB(true, true, false);
+            }
+            catch (Exception)
+            {
+                // The unsaved entity leaves the context, so that a later save does not insert it.
+                if (entitas.EntityState == EntityState.Added) Adatbazis.DB.DbForintBer.DeleteObject(entitas);
+                MsgBox.Hiba("A törölt sor nem állítható vissza!", "Hiba!");
+                return null;
+            }
+            leiro.Toroltek.Pop();
+            DataGridViewRow sor = RacsSorFelvetele(racs, entitas);
+            racs.ValidateAllCell();
+            return sor;
+        }
+
+        /// <summary>
+        /// Collects what is needed to insert the row again: every property shown in a column, and
+        /// every other scalar property that is not part of the entity key.
+        /// </summary>
+        private static Dictionary<string, object> SorErtekei(GridViewControl racs, Type tipus, EntityObject entitas)
+        {
+            Dictionary<string, object> ertekek = new Dictionary<string, object>();
+            foreach (System.Reflection.PropertyInfo mezo in tipus.GetProperties())
+            {
+                EdmScalarPropertyAttribute adat = mezo.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), true)
+                    .Cast<EdmScalarPropertyAttribute>().FirstOrDefault();
+                if (racs.Columns.Contains(mezo.Name) || (adat != null && !adat.EntityKeyProperty))
+                    ertekek[mezo.Name] = mezo.GetValue(entitas, null);
+            }
+            return ertekek;
+        }
+
+        private static void ModositasJelolese(Type tipus, EntityObject entitas)
+        {
+            System.Reflection.PropertyInfo modDate = tipus.GetProperty("MODDATE"), modNev = tipus.GetProperty("MODNEV");
+            // Audit fields are stamped only when the entity type has properties with these names.
+            if (modDate != null) modDate.SetValue(entitas, DateTime.Now, null);
+            if (modNev != null) modNev.SetValue(entitas, Globalis.Felhasznalo.Nev, null);
         }
 
         #endregion
